TransformStream cannot say how far it has got, and a reader cannot move past data it does not need. Position and Seek always throw, so a caller that wants to skip a block must keep its own count and read into a throwaway buffer.

Position should report the plain bytes handled so far, in both modes. In read mode, setting Position or calling Seek from Begin or Current should move forward, leaving decryption in step. If the data ends first, throw EndOfStreamException. Backward moves, SeekOrigin.End and any move in write mode should keep throwing NotImplementedException, and CanSeek must stay false.

The class keeps three fields: the cipher, the base stream and the mode. None of them records progress. Both accessors of Position throw NotImplementedException, and so does Seek for every argument. A caller reading a format with blocks it does not care about therefore has to track its own offset and drain the unwanted bytes by hand.

Draining matters here more than it would in a plain wrapper. Moving the base stream directly would be the obvious shortcut, but the cipher would not see the skipped bytes. StreamCipher2 probably carries running state from one call to the next, so whatever is decrypted after such a jump would come out wrong. The wrapper owns both the cipher and the base stream, which makes it the right place to offer a skip that keeps them together.

The first thing needed is a count. I add a long field, _position, that starts at zero when the wrapper is constructed. It does not try to reflect where the base stream stood at that moment, because the wrapper may be placed over a stream that has already delivered a header. Begin in Seek therefore means the first byte that passes through this object, and the class summary has to say so.

On the read side the count grows by count1, the number of bytes actually copied to the caller, and not by the number requested. A short read then moves the position by exactly what arrived, and an end of stream adds zero. The addition comes after the copy loop, so a read that fails in the base stream or in the cipher leaves the position where it was.

On the write side there are two candidates, count and enc.Length, and the existing comment warns that they may differ. I count count, because the position should mean the same thing in both modes: plain bytes, as the caller sees them. Using the encrypted length would report a number the caller cannot relate to its own data. The addition follows the base stream's Write, so a write that throws there is not counted.

For the move itself I use one private method that takes an absolute target, and both the Position setter and Seek go through it. It calls the class's own Read into a scratch buffer until the target is reached. This way there is still only one place where bytes are fetched and decrypted, and the count advances through the same addition as for an ordinary read. The scratch buffer is capped at 4096 bytes, so a long skip does not allocate an array as large as the distance, and a short skip allocates only what it needs.

As an example, take a wrapper in read mode over a long stream, from which the caller has read 16 bytes. Today, asking for Position throws NotImplementedException, and Seek(10000, SeekOrigin.Current) throws the same. With the new code Position returns 16, and the Seek call computes a target of 10016. If the base stream fills every request, the loop reads 4096, 4096 and 1808 bytes, and Seek returns 10016. If the base stream delivers less per call, the loop simply runs more often.

Running out of data needs a decision. Ordinary seekable streams let the position go past the end, but here the position is a count of bytes that really passed through, so it cannot. Returning quietly would be tolerable for Seek, which has a return value, but the Position setter has none and its caller would never learn that it fell short. I throw EndOfStreamException in both cases. Suppose only 100 plain bytes exist in total and the target is 150: the loop consumes what is left, Position stands at 100, and the exception follows.

Moves that cannot be honoured keep the exception they raise today. Going back would require rewinding the cipher, and SeekOrigin.End would require Length, which still throws. In write mode a forward move would mean inventing data to encrypt, so the method refuses there too, even when the target equals the current position. A sum of _position and offset that overflows wraps to a negative number under the default unchecked arithmetic, so it lands in the backward check and is refused as well.

CanSeek continues to return false. Its contract promises arbitrary movement, and this stream only offers one direction. Generic code that tests CanSeek before touching Length or Position would otherwise go on to call Length and fail. The combination of a false CanSeek with a partly working Seek is unusual, so it deserves a short comment on the property. The summary also needs correcting, because it currently says that seeking and position throw.

The visible difference for callers is that Position now returns a value instead of throwing, and that forward moves in read mode succeed or end in EndOfStreamException. Code that relied on the old exception to detect a stream without a position would behave differently, though that is probably rare given that CanSeek already answers the question. A forward move can also block for as long as the base stream's reads block, since it has to consume every byte in between.

A test should encrypt a known block, read part of it, seek forward and check that the next bytes match the plain text at that offset, ideally with a base stream that returns only a few bytes per call. It should also check that Position after writes equals the plain byte total, that a move to the current position in read mode consumes nothing, and that running past the end throws with Position at the true end. Backward moves, SeekOrigin.End and moves in write mode should each still give NotImplementedException.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Wraps another stream in one direction only: reads decrypt what the base stream returns, and
 /// writes encrypt before forwarding. The mode fixed at construction decides which side works and
-/// the other throws, as do seeking, length and position.
+/// the other throws, as do Length and SetLength. Position counts the plain bytes handled since
+/// construction, not the place in the base stream. In read mode it can be moved forward, which
+/// decrypts and discards the bytes in between; it can never be moved back.
 /// </summary>
 internal sealed class TransformStream : System.IO.Stream
 {
     private StreamCipher2 _ct;
     private System.IO.Stream _baseStream;
     private StreamMode _mode;
+    private long _position;
+
+    // Upper limit for the scratch buffer used when moving forward.
+    private const int SkipBufferSize = 4096;
 
     public TransformStream(System.IO.Stream stream, StreamCipher2 ct, StreamMode mode)
     {
@@ -29,6 +35,8 @@
 
         for (int i = 0; i < count1; i++)
             buffer[offset + i] = dec[i];
+
+        _position += count1;
 
         return count1;
     }
@@ -56,6 +64,9 @@
         byte[] enc = _ct.Encrypt(tmp, count);
         // The whole encrypted result is written, which may differ in length from count.
         _baseStream.Write(enc, 0, enc.Length);
+
+        // Position is in plain bytes, so it grows by count and not by the encrypted length.
+        _position += count;
     }
 
     public override bool CanRead
@@ -63,6 +74,8 @@
         get { return _mode == StreamMode.Read; }
     }
 
+    // Stays false although Seek can move forward in read mode: callers that test this property
+    // expect to move freely and to have a Length.
     public override bool CanSeek
     {
         get { return false; }
@@ -86,17 +99,47 @@
     {
         get
         {
-            throw new System.NotImplementedException();
+            return _position;
         }
         set
         {
-            throw new System.NotImplementedException();
+            SkipTo(value);
         }
     }
 
     public override long Seek(long offset, System.IO.SeekOrigin origin)
     {
-        throw new System.NotImplementedException();
+        switch (origin)
+        {
+            case System.IO.SeekOrigin.Begin:
+                SkipTo(offset);
+                break;
+            case System.IO.SeekOrigin.Current:
+                SkipTo(_position + offset);
+                break;
+            default:
+                // Seeking from the end would need Length.
+                throw new System.NotImplementedException();
+        }
+
+        return _position;
+    }
+
+    // Moves forward to an absolute position by reading and discarding. The skipped bytes go through
+    // Read, so the cipher sees all of them and stays in step with the base stream.
+    private void SkipTo(long target)
+    {
+        if (_mode == StreamMode.Write || target < _position)
+            throw new System.NotImplementedException();
+
+        byte[] skipped = new byte[(int)System.Math.Min(target - _position, SkipBufferSize)];
+        while (_position < target)
+        {
+            // Read advances _position by the number of bytes it returns.
+            int count = (int)System.Math.Min(target - _position, skipped.Length);
+            if (Read(skipped, 0, count) == 0)
+                throw new System.IO.EndOfStreamException();
+        }
     }
 
     public override void SetLength(long value)
